Status codes have three text values with fixed maximum sizes: the name (32 characters), the instructions (512) and the default assignee (64). Those limits exist only as bare numbers at the point where a query value is prepared, so a screen or import that accepts this text cannot find out how much fits and has to repeat the numbers by hand. Let callers ask the status code data access object for the maximum length of a given property, with a clear "no limit applies" answer for properties that are not text. Existing queries must keep the sizes they use today.

When a comparison value is prepared for a status code, the three text properties each get an explicit parameter size: 32 for StatusName, 512 for Instructions and 64 for DefaultAssignee. These are plain literals inside the switch, and the only explanation is a comment beside the first one that recites all three. The knowledge is there, but it is locked inside the branch that happens to need it.

That matters to code which collects the text in the first place. Take a status name of 40 characters. Under the present lines the parameter holds the full 40-character value while its Size says 32, and nothing told the caller beforehand that the name was too long. What the database provider then does with the surplus is probably truncation or an error, and that still has to be checked. Either way it comes too late for someone typing into a form, and the only remedy open to a caller now is to copy the number 32 into its own code.

I want the class to answer the question directly, so I add a public method, MaxLengthForProperty, which takes a StatusCodeProperty and gives the limit in characters. For StatusName it returns 32, so the caller with the 40-character name learns that it is 8 over before sending anything. For Instructions it returns 512, and for DefaultAssignee 64. It only reports. It neither cuts nor rejects a value, because silently shortening text or throwing from the query path would change what existing callers get.

The numbers must not end up written twice inside the same class, since a widened column could then be updated in one place and forgotten in the other. I therefore give each limit a private constant and let both the new method and the parameter sizes read from it. The constants stay private because a public one would be compiled into other assemblies as a literal, and those would keep the old value until rebuilt. A method call always reads the current limit. The comment listing the three sizes goes too, as the names now say it, and a short remark about the shared limit takes its place.

For properties that are not text I considered returning 0, but a caller assigning that to an input limit could take it to mean that nothing may be entered. A nullable int makes the difference plain: Sequence, for example, gives null, meaning no character limit applies. StatusKey also gives null. It has a fixed size of 16, but that counts the bytes of the key, and reporting it as a text length would mislead. An undefined enum value falls through the switch and gives null as well, which seems right for a question that has no answer.

Typing the argument as StatusCodeProperty rather than as a general Enum or a string lets the compiler refuse an unrelated enum or a misspelled name. The cost is that the method belongs to this class only. Elsewhere the program hands out StatusCodeDLO.Instance as the object for status codes, and that keeps working as it does. Code that holds the object under a more general type has to go through Instance to reach the new method, which I find acceptable for something this specific.

Nothing changes in the queries themselves. The constants carry the same values as the literals, so a StatusName parameter still has DbType.String and Size 32, and the Instructions and DefaultAssignee parameters keep 512 and 64. One assumption remains: I treat these sizes as the real column widths. They probably are, but the table definition should be compared with them before a form starts to rely on the answer.

A test should pin the three limits as literal numbers, so that an accidental change to a constant shows up, and should check that Sequence and StatusKey both give null. It is also worth building a parameter for each text property and comparing its Size with what the method returns, because that agreement is the purpose of sharing the constants. A name of exactly 32 characters is the useful boundary on the caller's side: it fits, and one of 33 does not.

@@ -27,6 +27,21 @@
 
 	private static object s_syncRoot = new object();
 
+	/// <summary>
+	/// Most characters a status name may have.
+	/// </summary>
+	private const int StatusNameMaxLength = 32;
+
+	/// <summary>
+	/// Most characters the instructions may have.
+	/// </summary>
+	private const int InstructionsMaxLength = 512;
+
+	/// <summary>
+	/// Most characters the default assignee may have.
+	/// </summary>
+	private const int DefaultAssigneeMaxLength = 64;
+
 	public override string TableName => "StatusCode";
 
 	public override string PrimaryKeyColumnNames => "StatusKey";
@@ -135,6 +150,29 @@
 			break;
 		case "Revision":
 			result = "LastUpdateCounter";
+			break;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns how many characters a text property may have, so that callers can limit input
+	/// before it is sent to the database. Any property that is not text returns null. That
+	/// includes StatusKey, whose fixed size counts bytes and not characters.
+	/// </summary>
+	public int? MaxLengthForProperty(StatusCodeProperty property)
+	{
+		int? result = null;
+		switch (property)
+		{
+		case StatusCodeProperty.StatusName:
+			result = StatusNameMaxLength;
+			break;
+		case StatusCodeProperty.Instructions:
+			result = InstructionsMaxLength;
+			break;
+		case StatusCodeProperty.DefaultAssignee:
+			result = DefaultAssigneeMaxLength;
 			break;
 		}
 		return result;
@@ -164,8 +202,8 @@
 		case StatusCodeProperty.StatusName:
 			dbDataParameter.Value = statusCodeDHO.StatusName;
 			dbDataParameter.DbType = DbType.String;
-			// String sizes here are 32, 512 and 64 characters for name, instructions and assignee.
-			dbDataParameter.Size = 32;
+			// String sizes use the same limits that MaxLengthForProperty reports to callers.
+			dbDataParameter.Size = StatusNameMaxLength;
 			break;
 		case StatusCodeProperty.StatusType:
 			dbDataParameter.Value = statusCodeDHO.StatusType;
@@ -186,12 +224,12 @@
 		case StatusCodeProperty.Instructions:
 			dbDataParameter.Value = statusCodeDHO.Instructions;
 			dbDataParameter.DbType = DbType.String;
-			dbDataParameter.Size = 512;
+			dbDataParameter.Size = InstructionsMaxLength;
 			break;
 		case StatusCodeProperty.DefaultAssignee:
 			dbDataParameter.Value = statusCodeDHO.DefaultAssignee;
 			dbDataParameter.DbType = DbType.String;
-			dbDataParameter.Size = 64;
+			dbDataParameter.Size = DefaultAssigneeMaxLength;
 			break;
 		case StatusCodeProperty.DefaultAssigneeType:
 			dbDataParameter.Value = statusCodeDHO.DefaultAssigneeType;
